Every mutable property of the palette repeats the same few lines: compare the new value with the stored one, store it, null-check the `PaletteChanged` event, and raise it with a hint. The three forwarding handlers for range, alarm and isotherm changes repeat the null-check-and-raise part too. That is about a dozen copies of one pattern, and a new property could easily get it subtly wrong. Cut this repetition down so each setter states only which field it changes and which hint it reports. Listeners must see exactly the same events as today, in the same cases.

The palette is a small state holder whose main job is to tell listeners when something about it changes. Every setter does that by hand. The scheme, both ultra-contrast flags and the three saturation properties each compare the incoming value with the backing field. If it differs, they assign it and then check `PaletteChanged != null` before invoking it with a `PaletteChangedHint`. `Isotherm_Changed`, `ColorAlarm_Changed` and `Range_Changed` forward nested change notifications and carry their own copy of the null check. The only thing that varies between these copies is the field and the hint.

Repetition like this is a maintenance problem rather than a bug today. The copies have already drifted in small ways. Some compare with `Equals`, some with `!=`. Some prefix the field with `this.` and some do not. The saturation setters carry a "propagate event" comment and an odd two-space indent inside the inner `if`. The next person to add a property will copy one of these, and it is easy to forget the change check or pick the wrong hint. The palette is redrawn on every `PaletteChanged`, so a missing equality check costs a redraw each time the same value is assigned. That happens whenever `CopyFrom` runs, and `MultiplePalettesProxyManager` calls it on every proxy.

I want two small building blocks. The first is a protected virtual `OnPaletteChanged(PaletteChangedHint hint)` that owns the single place where the event is raised. It reads the delegate into a local once before testing and invoking it. The current code reads the field twice, and another thread removing the last handler in between would cause a null invocation. Copying the delegate is the usual .NET raise pattern and gives listeners no different behaviour. Making it protected and virtual fits a class that already exposes protected `range` and `colorAlarm` fields, so derived palettes can hook the notification without subscribing to themselves.

The second block is a private generic `SetProperty<T>(ref T field, T value, PaletteChangedHint hint)`. It returns early when the values are equal, otherwise stores the value and calls `OnPaletteChanged`. For equality it uses `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`, so that import has to come with the change. With this helper, the two ultra-contrast setters and the three saturation setters each become a single line that names the field and the hint.

I have to be sure this comparer judges equality exactly as the current code does for each type it replaces. For `bool`, `ultraContrastEnabled.Equals(value)` and the default comparer both come down to plain boolean equality. For the `PaletteSaturationType` enum, `!=` is value comparison, and the default comparer for an enum also compares the underlying values. For `Color`, the current setters use `!=`. `Color`'s equality operator and its `Equals` compare the same things: the ARGB value, the known-colour index, the state flags and the name. So `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different under both, and the default comparer, which goes through `Equals`, agrees with the operator in every case.

Take an example. A listener is attached and `SaturationColorHigh` is set to `Color.Red` twice. Today the first assignment passes `saturationHighColor != value`, stores red and raises `SaturationColorsChanged`. The second assignment sees no difference and raises nothing. With the helper, the first call finds the comparer reporting inequality and raises the same hint once. The second call returns early. That is one event in total, just as before.

A second example is `UltraContrastRequired` going from false to true. The current setter raises `UltraContrastChanged`, and the new one-liner raises the same hint. The existing comment notes that this hint is shared with `UltraContrastEnabled`, so a listener cannot tell which flag moved. I keep that comment because the helper does not change it. `MultiplePalettesProxyManager` applies `|=` to both flags, which goes through the getter and then the setter, and it gets the same events as today.

I deliberately leave the `ColorScheme` setter on its own `!colorScheme.Equals(value)` test and only route its raise through `OnPaletteChanged`. I have not confirmed whether `PaletteColorScheme` is a struct or a class. If it is a reference type and the field is still unset, the current `colorScheme.Equals(value)` throws. The default comparer would quietly handle a null. If it is a value type with its own `Equals` overloads, the comparer might still pick a different overload than the direct call does. Keeping the explicit call preserves whatever the scheme type does today, exceptions included. The equality-check comment above it stays accurate.

`AutoscaleEnabled` also stays as it is. It raises `PaletteAutoscaleModeChanged` with plain `EventArgs`, not `PaletteChanged` with a hint. The comment on that event says this is on purpose, so that redraw-only listeners are not disturbed. Bending the helper to cover a second event would need another parameter or a second helper just for one property. That is more machinery than the single remaining copy is worth.

The three forwarding handlers become one-line calls to `OnPaletteChanged` with `IsothermChanged`, `ColorAlarmChanged` and `RangeChanged`. `Isotherm_Changed` has no subscription anywhere in this class, and being private it cannot be wired from elsewhere, but I keep it and simplify it like the others rather than removing it. The constructor still subscribes `Range_Changed` and `ColorAlarm_Changed` to the nested objects. The comment saying range changes come back as `RangeChanged` stays true.

Call order does not change. `CopyFrom` still assigns the scheme first, then the saturation type, low colour and high colour, then copies the alarm and the range in place. Its comment says each changed value raises its own `PaletteChanged`, and that still holds, because every setter still raises exactly when its value differs. The copy constructor still sets the ultra-contrast and autoscale flags after `CopyFrom`, through the same setters.

No public member changes name or signature. The event, the delegate type and every property keep their shape. `PaletteScaleCtrl` still subscribes and unsubscribes `Palette_Changed` as before. The only new surface is `OnPaletteChanged`, which a subclass may override. `ToString` is untouched, so the test expecting "Iron: 20.0 °C to 30.0 °C" after a `CopyFrom` is unaffected.

As for edge cases, the helper takes the field by `ref`, so it writes straight to the backing field and the getters need no change. If a listener reads the property from inside the handler, it already sees the new value, as it does today, because the assignment still happens before the raise. If a handler throws, the exception propagates out of the setter just as before, after the field has been updated.

A test should attach a handler that records hints and then set every property twice with the same value. Each first assignment should produce exactly one entry with the expected hint: `ColorSchemeChanged`, `UltraContrastChanged` for both flags, and `SaturationColorsChanged` for the three saturation properties. Each second assignment should produce nothing. A second test should change the range and the alarm and expect `RangeChanged` and `ColorAlarmChanged`. A third should toggle `AutoscaleEnabled` and confirm that no `PaletteChanged` fires, only the autoscale event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.IRAccess.Language;
@@ -60,9 +61,7 @@
 				// redraws.
 				if (!colorScheme.Equals(value)) {
 					colorScheme = value;
-					if (PaletteChanged != null) {
-						PaletteChanged(this, PaletteChangedHint.ColorSchemeChanged);
-					}
+					OnPaletteChanged(PaletteChangedHint.ColorSchemeChanged);
 				}
 
 			}
@@ -78,12 +77,7 @@
 			}
 		
 			set {
-				if (!ultraContrastEnabled.Equals(value)) {
-					ultraContrastEnabled = value;
-					if (PaletteChanged != null) {
-						PaletteChanged(this, PaletteChangedHint.UltraContrastChanged);
-					}
-				}
+				SetProperty(ref ultraContrastEnabled, value, PaletteChangedHint.UltraContrastChanged);
 			}
 
 		}
@@ -98,12 +92,7 @@
 			set {
 				// Shares the UltraContrastChanged hint with UltraContrastEnabled, so a listener
 				// cannot tell which of the two flags changed.
-				if (!ultraContrastRequired.Equals(value)) {
-					ultraContrastRequired = value;
-					if (PaletteChanged != null) {
-						PaletteChanged(this, PaletteChangedHint.UltraContrastChanged);
-					}
-				}
+				SetProperty(ref ultraContrastRequired, value, PaletteChangedHint.UltraContrastChanged);
 			}
 		}
 
@@ -133,14 +122,7 @@
 			}
 			set {
 				// All three saturation properties report the same SaturationColorsChanged hint.
-				if (this.saturationColorType != value) {
-					this.saturationColorType = value;
-
-					// propagate event
-					if (PaletteChanged != null) {
-					  PaletteChanged(this, PaletteChangedHint.SaturationColorsChanged);
-					}
-				}
+				SetProperty(ref this.saturationColorType, value, PaletteChangedHint.SaturationColorsChanged);
 			}
 		}
 
@@ -152,14 +134,7 @@
 				return this.saturationHighColor;
 			}
 			set {
-				if (this.saturationHighColor != value) {
-					this.saturationHighColor = value;
-
-					// propagate event
-					if (PaletteChanged != null) {
-					  PaletteChanged(this, PaletteChangedHint.SaturationColorsChanged);
-					}
-				}
+				SetProperty(ref this.saturationHighColor, value, PaletteChangedHint.SaturationColorsChanged);
 			}
 		}
 
@@ -171,14 +146,7 @@
 				return this.saturationLowColor;
 			}
 			set {
-				if (this.saturationLowColor != value) {
-					this.saturationLowColor = value;
-
-					// propagate event
-					if (PaletteChanged != null) {
-					  PaletteChanged(this, PaletteChangedHint.SaturationColorsChanged);
-					}
-				}
+				SetProperty(ref this.saturationLowColor, value, PaletteChangedHint.SaturationColorsChanged);
 			}
 		}
 
@@ -219,9 +187,7 @@
 		/// </summary>
 		private void Isotherm_Changed(object sender, EventArgs e) {
 			// Fire 'Isotherm changed' event
-			if (PaletteChanged != null) {
-				PaletteChanged(this, PaletteChangedHint.IsothermChanged);
-			}
+			OnPaletteChanged(PaletteChangedHint.IsothermChanged);
 		}
 
 		/// <summary>
@@ -229,18 +195,37 @@
 		/// </summary>
 		private void ColorAlarm_Changed(object sender, EventArgs e) {
 			// Fire 'Color alarm changed' event
-			if (PaletteChanged != null) {
-				PaletteChanged(this, PaletteChangedHint.ColorAlarmChanged);
-			}
+			OnPaletteChanged(PaletteChangedHint.ColorAlarmChanged);
 		}
 
 		/// <summary>
 		/// 	Receive 'Temperature range changed' event.
 		/// </summary>
 		private void Range_Changed(object sender, EventArgs e) {
-			if (PaletteChanged != null) {
-				PaletteChanged(this, PaletteChangedHint.RangeChanged);
-			}
+			OnPaletteChanged(PaletteChangedHint.RangeChanged);
+		}
+
+		/// <summary>
+		/// 	Raises PaletteChanged with the specified hint if anyone is listening.
+		/// </summary>
+		/// <param name="hint">What part of the palette changed</param>
+		protected virtual void OnPaletteChanged(PaletteChangedHint hint) {
+			PaletteChangedHandler handler = PaletteChanged;
+			if (handler != null) {
+				handler(this, hint);
+			}
+		}
+
+		/// <summary>
+		/// 	Stores the value in the field and raises PaletteChanged with the
+		/// 	specified hint, but only when the value differs from the current one.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, PaletteChangedHint hint) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			field = value;
+			OnPaletteChanged(hint);
 		}
 	
 		/// <summary>
